Values saved through the extra-data registration come back only partly. An enum field registered with RegisterValue is written out with its type name, but on load the entry is silently skipped and the field keeps its prefab default. The same goes for enum lists, string lists, doubles, longs and their lists: they can be registered and saved, but they are never read back. Loading should restore every kind of value that registration can write, for both single values and lists. Loading should apply an enum only to a field whose own enum type matches the recorded name, and should keep today's handling of bool, float, int and string exactly.

SetExData looks up each public field by the saved name and then walks a fixed chain of string comparisons on the recorded type. The chain knows "System.Boolean", "System.Single", "System.Int32" and "System.String", and the list forms of the first three. Any other type string falls off the end of the chain with nothing set and nothing logged. The doc comment on SetExData admits this and even names an enum as the example that is left unchanged.

The writing side has no such limit. RegisterValue records addValue.GetType().FullName for any T. A double gives "System.Double", a long gives "System.Int64", and an enum gives its own full name, for example "MissionState" or "SomeNamespace.MissionState". RegisterListValue records "List." plus typeof(T).FullName, so a List<string> is written as "List.System.String". All of these go into dataList, the saver stores them, and on load they are thrown away. Mission nodes are the kind of component that probably holds enum state, so this is the gap a maintainer meets next.

Here is a concrete case. A public field state of enum type MissionState is saved as ("state", "MissionState", "Running"). Today the chain matches nothing, so state stays at whatever the prefab had. After the change the entry is parsed with Enum.Parse against the field's type, and state becomes Running. A second case is ("ids", "List.System.Int64", "3,4"). Today that is ignored. After the change ids becomes a List<long> holding 3 and 4.

I want the parsing out of the loop body. The loop keeps its lookup, its per-entry try and its two messages, and asks a helper whether it can produce a value for this entry and this field. If the helper says no, the field is left alone, exactly as an unknown type is left alone now. If it says yes, the loop calls info.SetValue with the result. So a mismatch between the recorded type and the field type still surfaces the same way. An entry says "System.Single" but the field is an int, SetValue throws an ArgumentException, and the existing catch logs the same error text. I make the helper protected virtual, because MissionBaseNode and MissionNode already override SetExData and call base. A subclass that needs one more type can then extend the parsing without copying the loop.

Enums could be handled by resolving the recorded type name with Type.GetType. That fails for any enum outside the calling assembly unless the name is assembly-qualified, and RegisterValue writes only FullName. The field already tells me its type. So the enum rule is this: if info.FieldType is an enum and its FullName equals the recorded type string, parse the value with Enum.Parse on that type. For lists, if the field is a List<> whose element type is an enum, and the recorded type equals "List." plus that element's FullName, the helper builds a list of the field's own type through Activator.CreateInstance. It fills the list as an IList, one Enum.Parse per comma-separated part. That needs System.Collections for IList, so the imports grow by one line.

I keep the name check strict on purpose. If the enum was renamed or moved to another namespace, the stored full name no longer matches. Parsing "Running" into some other enum that happens to sit in a same-named field would be worse than leaving the default, so that entry is skipped quietly, as every unknown type is today. The GetEnumValue helper already in the class is generic over a compile-time type and swallows errors into default. It does not fit a loop that only has a runtime Type, and I want a bad name to throw. If it throws, the loop's catch logs it with the field name and value, and the field stays untouched.

Nested enums need no special case. For an enum declared inside MissionNode, GetType().FullName at save time and FieldType.FullName at load time both produce the same "MissionNode+State" form, so the comparison still holds.

The primitive additions are plain extensions of the chain. "System.Double" uses double.Parse, "System.Int64" uses long.Parse, and their list forms go through StringToList with the same parsers. "List.System.String" needs an identity delegate, so I add a tiny static ParseString that returns its argument. The enum list path reuses it to split and trim before Enum.Parse.

The existing branches must behave exactly as before. The old code called value.ToString() before parsing. The new code passes value directly. For a non-null value the two are identical. For a null value the old code threw a NullReferenceException and the new code throws an ArgumentNullException from Parse. Both land in the same catch and print the same message. A "System.String" entry still assigns the raw value, null included. The order of checks among the old types is unchanged, and the new types only add branches where nothing matched before.

There are limits that come from the stored format, which I am not changing. StringToList trims every part, so a string list loses leading and trailing spaces on each element. An element that itself contains a comma splits into two. A [Flags] enum saved as a single value reads "Walk, Run", and Enum.Parse accepts that. Inside a list, though, the same text splits into separate elements, so flag combinations in lists do not round-trip. I state the first two in the doc comment's spirit and leave the format alone, since saved prefab data already depends on it. Float and double parsing still use the current culture, just as the existing float branch does.

Two comments become false and need mending. The file header says values are parsed by recorded type name, which is still true, but it should now say that enums are checked against the field's own type. The SetExData summary says only bool, float, int and string are parsed and names enums as ignored. It now lists the parsed types and the enum matching rule, and it keeps the sentence about each entry having its own try.

No caller needs to change. The saver still passes the stored exData list into SetExData and reads dataList after GetExData. Tests that build EasyPrefabsStringData entries by hand keep the same results for the old types.

A test should round-trip each type through RegisterValue or RegisterListValue and then SetExData: bool, float, double, int, long, string, an enum, and lists of ints, longs, strings and an enum. It should check that an enum entry whose type string names a different enum leaves the field unchanged and logs nothing. It should check that an enum entry with an unknown member name leaves the field unchanged and logs the set-value error. It should check that an empty value for an enum list yields an empty list rather than an error, since StringToList returns no parts for an empty string.

@@ -2,12 +2,14 @@
  * Saves chosen field values of a component as name, type and string triples and writes them back
  * by reflection. A subclass's GetExData clears dataList and registers its values through
  * RegisterValue or RegisterListValue. SetExData later finds each public field by name and parses
- * its string according to the recorded type name. Lists travel as comma-joined text.
+ * its string according to the recorded type name, checking enums against the field's own type.
+ * Lists travel as comma-joined text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Collections;
 [Serializable]
 public class EasyPrefabsStringData {
     public string Name;
@@ -84,14 +86,23 @@
         return list;
     }
 
+    /// <summary>
+    /// Identity parse for string lists. Parts are already trimmed by StringToList, so surrounding
+    /// spaces and embedded commas do not survive a round trip.
+    /// </summary>
+    public static string ParseString(string str) {
+        return str;
+    }
+
     public virtual void GetExData() {
         dataList.Clear();
     }
 
     /// <summary>
-    /// Only bool, float, int, string and their list forms are parsed; any other type string, such
-    /// as an enum's, leaves the field as it was. Each entry has its own try, so a bad value or a
-    /// type mismatch is logged and the remaining entries still apply.
+    /// Parses bool, float, double, int, long, string, enums and the list forms of all of these.
+    /// An enum entry applies only when its type string is the full name of the field's own enum
+    /// type. Any other type string leaves the field as it was. Each entry has its own try, so a bad
+    /// value or a type mismatch is logged and the remaining entries still apply.
     /// </summary>
     public virtual void SetExData(List<EasyPrefabsStringData> list) {
         for (int i = 0; i < list.Count; i++) {
@@ -99,27 +110,9 @@
                 // GetField finds only public fields, so a private field is reported as missing.
                 FieldInfo info = this.GetType().GetField(list[i].Name);
                 if (info != null) {
-
-                    if (list[i].type == "System.Boolean") {
-                        info.SetValue(this, bool.Parse(list[i].value.ToString()));
-                    }
-                    else if (list[i].type == "System.Single") {
-                        info.SetValue(this, float.Parse(list[i].value.ToString()));
-                    }
-                    else if (list[i].type == "System.Int32") {
-                        info.SetValue(this, int.Parse(list[i].value.ToString()));
-                    }
-                    else if (list[i].type == "System.String") {
-                        info.SetValue(this, list[i].value);
-                    }
-                    else if (list[i].type == "List.System.Boolean") {
-                        info.SetValue(this, StringToList<bool>(list[i].value, bool.Parse));
-                    }
-                    else if (list[i].type == "List.System.Single") {
-                        info.SetValue(this, StringToList<float>(list[i].value, float.Parse));
-                    }
-                    else if (list[i].type == "List.System.Int32") {
-                        info.SetValue(this, StringToList<int>(list[i].value, int.Parse));
+                    object parsed;
+                    if (TryParseExValue(list[i], info, out parsed)) {
+                        info.SetValue(this, parsed);
                     }
                 }
                 else {
@@ -132,4 +125,83 @@
         }
     }
 
+    /// <summary>
+    /// Turns one saved entry into a value for the given field. Returns false when the type string
+    /// is not one that can be read back, and the field is then left as it was. Parse failures throw
+    /// so that SetExData logs them.
+    /// </summary>
+    protected virtual bool TryParseExValue(EasyPrefabsStringData data, FieldInfo info, out object result) {
+        result = null;
+        string type = data.type;
+        string value = data.value;
+        if (type == "System.Boolean") {
+            result = bool.Parse(value);
+        }
+        else if (type == "System.Single") {
+            result = float.Parse(value);
+        }
+        else if (type == "System.Double") {
+            result = double.Parse(value);
+        }
+        else if (type == "System.Int32") {
+            result = int.Parse(value);
+        }
+        else if (type == "System.Int64") {
+            result = long.Parse(value);
+        }
+        else if (type == "System.String") {
+            result = value;
+        }
+        else if (type == "List.System.Boolean") {
+            result = StringToList<bool>(value, bool.Parse);
+        }
+        else if (type == "List.System.Single") {
+            result = StringToList<float>(value, float.Parse);
+        }
+        else if (type == "List.System.Double") {
+            result = StringToList<double>(value, double.Parse);
+        }
+        else if (type == "List.System.Int32") {
+            result = StringToList<int>(value, int.Parse);
+        }
+        else if (type == "List.System.Int64") {
+            result = StringToList<long>(value, long.Parse);
+        }
+        else if (type == "List.System.String") {
+            result = StringToList<string>(value, ParseString);
+        }
+        else {
+            return TryParseEnumValue(info.FieldType, type, value, out result);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Enum entries carry the enum's FullName, which cannot be resolved from every assembly, so the
+    /// field's declared type is used and must match that name exactly.
+    /// </summary>
+    private static bool TryParseEnumValue(Type fieldType, string type, string value, out object result) {
+        result = null;
+        if (fieldType.IsEnum) {
+            if (type != fieldType.FullName) {
+                return false;
+            }
+            result = Enum.Parse(fieldType, value);
+            return true;
+        }
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+            Type elementType = fieldType.GetGenericArguments()[0];
+            if (elementType.IsEnum && type == "List." + elementType.FullName) {
+                IList enumList = (IList)Activator.CreateInstance(fieldType);
+                List<string> parts = StringToList<string>(value, ParseString);
+                for (int i = 0; i < parts.Count; i++) {
+                    enumList.Add(Enum.Parse(elementType, parts[i]));
+                }
+                result = enumList;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
